An enemy can only be hurt by one spike trap at a time. If it steps on a second trap while the first is still hurting it, the second takes over the remaining hits and the first is never told to stop its animation. Traps placed close together are therefore worth much less than they should be. Every trap an enemy steps on should deal its own full three hits, overlapping with others, and stop its animation when finished or when the enemy dies. The first hit should always come 0.4 scaled seconds after contact, not only for the first trap.

The enemy holds its spike state in single fields: one `isSpiked` flag, one `spikeTimer`, one `spikeHits` counter and one `mySpikeTrap` reference. That describes exactly one trap. Nothing in `CheckForSpkie` asks whether a trap is already at work. It sets the flag, starts the animation of the trap on the current tile and overwrites the reference.

The overwrite is the root of the trouble. Once `mySpikeTrap` points at the second trap, this enemy has no way back to the first. Every later `EndAnimation` call, whether after the third hit, on death or in `OnDestroy`, goes to the second trap only. The first was told to start and is never told to stop by this enemy, so it probably keeps playing until something else ends it.

The counter and timer are not touched on that handover either. The second trap inherits however many hits the first has already dealt, and only the remainder is left to it. Two traps side by side therefore produce three hits between them, the same as one trap alone, which makes building them close together nearly pointless.

Take a fresh enemy that reaches trap A at time 0 and trap B at 0.5, in scaled seconds, each with a damage of 10. Today the timer starts at 0.2, so A hits at 0.4. B then becomes the trap, the timer runs on, and B hits at 1.0 and 1.6. The counter is now three, B is stopped and the flag is cleared. That is 30 damage in all, with A still started.

With independent traps the same walk gives hits from A at 0.4, 1.0 and 1.6, and hits from B at 0.9, 1.5 and 2.1. The total is 60, and each trap is stopped right after its own third hit. These times ignore the rounding to whole frames, which applies before and after alike.

There is a second oddity in the same fields. `spikeTimer` starts at 0.2 only once in the enemy's life and is reset to 0 after each hit. An enemy that finishes one trap and later meets another waits the full 0.6 for its first hit there, against 0.4 at the first trap. Once every trap has its own timer, I have to pick a starting value for each. Giving all of them the 0.2 head start is the simplest rule and makes traps behave alike, so a later trap now hits at 0.4, 1.0 and 1.6 instead of 0.6, 1.2 and 1.8.

The shape I want is a small private class, `SpikeWound`, that holds the trap, its timer and its hit count, and a list of these on the enemy. The list replaces the flag, the shared timer, the shared counter and the single reference. Being spiked then simply means that the list is not empty, so there is no separate boolean that could drift out of step with it.

A smaller remedy would be to end the first trap's animation and reset the counter when a new trap takes over. That cures the stuck animation, but it cuts the first trap short instead, and a row of traps would still lose hits at each handover. Moving the timing into the trap script is the other direction, but then each trap has to track every enemy standing on it, while the enemy already owns the timing values and already cleans up on death.

Walking onto the same trap again while it is still hurting the enemy needs a decision, since a change of route could probably lead back over it. Today that restarts the animation and leaves timer and count as they are. I keep this: `StartAnimation` is still called, but a new wound is only added if none exists for that trap. One trap therefore never stacks with itself. Once its three hits are spent, stepping on it again opens a fresh wound, as it does now.

Death in the middle of the spike step is the case most likely to go wrong. The present `SpikeDamage` checks `isSpiked` again after `TakeDamage`, which makes sense because `AnimateDeath` clears that flag, and a lethal hit probably ends up there. With a list, the same route empties the collection while I am looping over it. So after each `TakeDamage` I check whether the list is empty and leave the method at once if it is. The dead enemy takes no further hits in that frame, and no trap is stopped twice.

The loop runs from the last index to the first, so removing a finished wound does not skip a neighbour or break the index. The only visible consequence is that when two traps are due in the same frame, the one stepped on later strikes first. Both hits still land unless the first one kills.

Both cleanup places, `OnDestroy` and `AnimateDeath`, need the same thing: stop every trap that still has a hold and forget it. I put that into one helper, `EndSpikeWounds`. When it has already run during the death animation, the list is empty by the time the object is destroyed, so the second call does nothing. This matches today, where the cleared flag prevents a second `EndAnimation`.

Several enemies sharing one trap is something I leave alone. If one enemy's `EndAnimation` stops the picture while another is still being hurt, that happens today too, and it depends on how the trap script handles start and stop, which still has to be checked. The damage interval, the limit of three hits and the scaling by `GameSpeed` all stay, and a single first trap gives the same hit times as before. The trap's `damage` is still read at the moment of each hit.

A test should pin the two-trap walk: six hits in total, with both traps stopped at the end. It should also cover a single trap giving three hits from 0.4 onward, a later trap also starting at 0.4, and re-entering a live trap without gaining extra hits. The last case is an enemy with two active wounds whose health runs out on one of them: both animations end, no exception is thrown, and no more damage follows.

@@ -17,17 +17,60 @@
     GameObject sap;
     SapScript newSap;
     /// <summary>
-    /// Starts at 0.2 rather than 0, so the first spike hit of this enemy's life lands 0.4 scaled
-    /// seconds after it reaches a trap. Later hits come every 0.6.
-    /// </summary>
-    float spikeTimer = 0.2f;
+    /// Each trap's timer starts here rather than at 0, so its first hit lands 0.4 scaled seconds
+    /// after the enemy reaches it. Its later hits come every 0.6.
+    /// </summary>
+    float spikeHeadStart = 0.2f;
     float spikeTime = 0.6f;
-    int spikeHits;
     int maxSpikeHits = 3;
     bool isAttacking;
     float sapTimer;
     float sapTime;
-    SpikeTrapScript mySpikeTrap;
+
+    /// <summary>
+    /// The hold one spike trap has on this enemy. Timer and hit count belong to that trap alone,
+    /// so several traps can hurt the enemy at once without using up each other's hits.
+    /// </summary>
+    class SpikeWound
+    {
+        public readonly SpikeTrapScript trap;
+        float timer;
+        int hits;
+
+        public SpikeWound(SpikeTrapScript trap, float headStart)
+        {
+            this.trap = trap;
+            timer = headStart;
+        }
+
+        /// <summary>
+        /// Moves the timer on and returns true when a hit is due. That hit is counted here, and
+        /// the timer starts again from 0.
+        /// </summary>
+        public bool Advance(float scaledTime, float hitInterval)
+        {
+            timer += scaledTime;
+
+            if(timer < hitInterval)
+            {
+                return false;
+            }
+
+            timer = 0;
+            hits++;
+            return true;
+        }
+
+        public bool IsUsedUp(int maxHits)
+        {
+            return hits >= maxHits;
+        }
+    }
+
+    /// <summary>
+    /// One entry for each trap that is still hurting the enemy. Empty means it is not spiked.
+    /// </summary>
+    List<SpikeWound> spikeWounds = new List<SpikeWound>();
 
     int attackBias = 2;
 
@@ -48,7 +91,6 @@
     float flashLength = 0.5f;
     bool isFlashing;
     bool isSlowedDown;
-    bool isSpiked;
 
     Animator enemyAnimator;
 
@@ -150,7 +192,7 @@
             CheckTargetLife();
         }
 
-        if(isSpiked)
+        if(spikeWounds.Count > 0)
         {
             SpikeDamage();
         }
@@ -238,12 +280,9 @@
     }
     private void OnDestroy()
     {
-        // A trap still animating for this enemy is stopped so it does not keep playing after the
-        // enemy is gone.
-        if(isSpiked)
-        {
-            mySpikeTrap.EndAnimation();
-        }
+        // Every trap still animating for this enemy is stopped so it does not keep playing after
+        // the enemy is gone.
+        EndSpikeWounds();
 
         GameManager.UpdateMedia -= UpdateSpeed;
         InterfaceManager.UpdateMedia -= ChangeVolume;
@@ -324,15 +363,21 @@
 
     void CheckForSpkie()
     {
-        // hasSpkie holds the trap on this tile or null. The enemy keeps a reference so later
+        // hasSpkie holds the trap on this tile or null. The wound keeps a reference so later
         // damage and the animation stop go to that same trap.
         TileScript currTile = Singleton<LevelManager>.Instance.Tiles[GridPosition];
 
         if(currTile.hasSpkie != null)
         {
-            isSpiked = true;
-            currTile.hasSpkie.StartAnimation();
-            mySpikeTrap = currTile.hasSpkie;
+            SpikeTrapScript trap = currTile.hasSpkie;
+            trap.StartAnimation();
+
+            // A trap that is still hurting the enemy carries on with its own timer and count, so
+            // walking over it again does not stack a second wound.
+            if(!spikeWounds.Exists(wound => wound.trap == trap))
+            {
+                spikeWounds.Add(new SpikeWound(trap, spikeHeadStart));
+            }
         }
     }
 
@@ -393,22 +438,49 @@
             speed = speed*3;
         }
     }
+    /// <summary>
+    /// Stops the animation of every trap that still has a hold on the enemy and forgets them all.
+    /// Does nothing when the enemy is not spiked.
+    /// </summary>
+    void EndSpikeWounds()
+    {
+        foreach(SpikeWound wound in spikeWounds)
+        {
+            wound.trap.EndAnimation();
+        }
+        spikeWounds.Clear();
+    }
+
+    /// <summary>
+    /// Runs the timer of each trap on its own, so two traps can both hit in the same frame.
+    /// </summary>
     void SpikeDamage()
     {
-        spikeTimer +=Time.deltaTime*Singleton<GameManager>.Instance.GameSpeed;
-
-        if(spikeTimer >= spikeTime)
-        {
-            spikeTimer  = 0;
-            TakeDamage(mySpikeTrap.damage);
-            spikeHits++;
-            // After three hits the trap animation ends and the counter resets, so the next trap
-            // starts a fresh count.
-            if(isSpiked && spikeHits >= maxSpikeHits)
-            {
-                mySpikeTrap.EndAnimation();
-                isSpiked = false;
-                spikeHits = 0;
+        float scaledTime = Time.deltaTime*Singleton<GameManager>.Instance.GameSpeed;
+
+        // Goes backwards so that removing a finished wound does not skip another one.
+        for(int i = spikeWounds.Count - 1; i >= 0; i--)
+        {
+            SpikeWound wound = spikeWounds[i];
+
+            if(!wound.Advance(scaledTime, spikeTime))
+            {
+                continue;
+            }
+
+            TakeDamage(wound.trap.damage);
+
+            // A deadly hit runs AnimateDeath, which has already ended every wound.
+            if(spikeWounds.Count == 0)
+            {
+                return;
+            }
+
+            // After three hits this trap is done with the enemy. The others carry on.
+            if(wound.IsUsedUp(maxSpikeHits))
+            {
+                wound.trap.EndAnimation();
+                spikeWounds.RemoveAt(i);
             }
         }
 
@@ -436,11 +508,7 @@
         GetComponent<Collider2D>().enabled=false;
         GetComponent<AudioSource>().Play();
         isAttacking = false;
-        if(isSpiked)
-        {
-            mySpikeTrap.EndAnimation();
-            isSpiked = false;
-        }
+        EndSpikeWounds();
     }
     public void DestroyEnemy()
     {
